The header and trailer rows of the script options page repeat the same placement and anchoring, each with its own hand-worked coordinates, so adjusting one can silently misalign the other. Describe the row's shape once, keeping every control exactly where it sits today.

The constructor places the header and trailer file rows with two runs of five statements that differ only in the controls and the vertical numbers. Each run sets a label, a path field and a browse button, then anchors the field across the width and the button to the right edge. The relation between the three vertical positions is never stated; I have to subtract to see that the two rows really share one shape.

The offsets do agree. The header label is at 60, its field at 78 and its button at 77; the trailer has 108, 126 and 125. In both rows the field is 18 below the label and the button 17 below it, while horizontal positions and sizes are identical. So the top of the row is the only layout value that varies, and a small private method taking that top and the three controls can hold the rest. A loop over parallel arrays would also remove the repetition, but it would hide which control belongs to which row. A nested panel per row would change the control hierarchy and the anchoring parent, which is too much for a tidy-up.

With a top of 60 the new method gives the field 60 + 18 = 78 and the button 60 + 17 = 77; with 108 it gives 126 and 125, the same bounds as the present literals. Bounds are still set before the anchor on each control, and the anchor values are unchanged. The method needs no instance state, so it can be static. The comment about stretching and the 8-pixel gap describes a row, so it belongs with the method; the check boxes and the show-code button keep their own coordinates.

Callers such as the index wizard retitle the header and trailer labels, so the public fields must remain the same controls. A test should pin the bounds and anchors of both rows at the base width, then widen the widget and confirm that each field stretches while its button follows the right edge.

@@ -39,22 +39,10 @@
 			ScriptTrailerField = new TextBox();
 			trailerBrowseButton = new Button();
 			ibmvsShowGenCodeButton1 = new Button();
-			// The path fields stretch with the widget while the browse buttons stay at the right
-			// edge; at the base width, a field ends at 490, there is an 8-pixel gap, and the
-			// button spans 498 to 598.
-			AnchorStyles across = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			GenDropStmnt.SetBounds(0, 4, 400, 22);
 			GrantPermStmnt.SetBounds(0, 28, 400, 22);
-			ScriptHeaderLabel.SetBounds(0, 60, 400, 16);
-			ScriptHeaderField.SetBounds(0, 78, 490, 20);
-			ScriptHeaderField.Anchor = across;
-			headerBrowseButton.SetBounds(498, 77, 100, 23);
-			headerBrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			ScriptTrailerLabel.SetBounds(0, 108, 400, 16);
-			ScriptTrailerField.SetBounds(0, 126, 490, 20);
-			ScriptTrailerField.Anchor = across;
-			trailerBrowseButton.SetBounds(498, 125, 100, 23);
-			trailerBrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			PlaceFileRow(60, ScriptHeaderLabel, ScriptHeaderField, headerBrowseButton);
+			PlaceFileRow(108, ScriptTrailerLabel, ScriptTrailerField, trailerBrowseButton);
 			ibmvsShowGenCodeButton1.SetBounds(0, 164, 180, 23);
 			// Public and hidden at first, so the page that owns it decides whether to show it.
 			ibmvsShowGenCodeButton1.Visible = false;
@@ -68,6 +56,17 @@
 			// and reads.
 			XMLManagerRootTagName = "SCRIPT_DDL_USER_OPTIONS";
 			NLSize();
+		}
+
+		private static void PlaceFileRow(int top, Label label, TextBox field, Button browseButton) {
+			// The path field stretches with the widget while the browse button stays at the right
+			// edge; at the base width, the field ends at 490, there is an 8-pixel gap, and the
+			// button spans 498 to 598.
+			label.SetBounds(0, top, 400, 16);
+			field.SetBounds(0, top + 18, 490, 20);
+			field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			browseButton.SetBounds(498, top + 17, 100, 23);
+			browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		}
 
 		/// <summary>
